Syncing the debug panel's toggles from the client configuration should only read that configuration, but today it can also write to it. When the panel initialises or opens, every toggle whose state changes can run its own handler, which copies the toggle straight back into the configuration. If toggles influence each other, for example in a toggle group, simply opening the panel can change a flag nobody clicked. Syncing must leave the client configuration untouched, while a user's click on a toggle must still update the matching flag as it does now.

The panel has two directions of data flow. A sync takes values from StaticConfigurationManager.ClientConfiguration and puts them in the toggles, and the public Toggle handlers take a toggle's isOn and put it in the configuration. Both directions are wanted, but nothing keeps them apart. The comment on UpdateToggleButtons says it openly: assigning isOn raises onValueChanged when the value differs, so a handler bound there runs in the middle of the sync.

The handlers cannot tell why they were called. ToggleQaServer, for instance, unconditionally assigns _qaServerToggle.isOn to UseQaServer. If a person clicked, that is right. If the panel itself has just moved the toggle, the same assignment turns a read of the configuration into a write. The handlers are public and take no arguments, which suggests they are probably bound to the toggles in the scene; that binding still has to be checked, since it decides how often this happens.

In the simplest case the write-back does no visible harm. Say DebugArmory is true and its toggle is off. The sync sets isOn to true, ToggleArmoryDebug runs, and it writes true over true. The value survives, but only because this toggle depends on nothing else. Correctness then rests on each toggle holding exactly what was assigned to it at the moment its handler fires, and the panel does not guarantee that.

A toggle group breaks the assumption. Suppose UseQaServer and UseDevServer are both true, both toggles are off, and the two share a group. The Qa toggle is the first one the sync handles, so it goes on and its handler writes true. Later the Dev toggle goes on, the group switches the Qa toggle off, and ToggleQaServer runs again, this time reading false. UseQaServer is now false although nobody touched anything. Whether the scene groups these two is something to check, but the code should not depend on the answer.

What I want is for the handlers to know when a sync is in progress and to do nothing then. A private boolean, _isSyncingToggles, expresses that directly. The sync sets it, each of the seven handlers returns early while it is set, and it is cleared when the sync ends. Unity raises onValueChanged synchronously from the isOn assignment, so every callback caused by the sync arrives while the flag is still true. No counter or delay is needed.

Unity also offers SetIsOnWithoutNotify on Toggle, which looks shorter. I decide against it for two reasons. It only exists in newer versions of the UI library, and I cannot assume this project is on one. It also silences every listener on the toggle, including any that only refresh a label or graphic, whereas the trouble lies solely in our own handlers writing to the configuration. Guarding those handlers leaves other listeners working as they do today.

Another option is to compare before writing and skip the assignment when the flag already matches. That removes the harmless true-over-true write but not the harmful one: in the group example the Qa toggle really reads false while the flag is true, so the comparison would let the write through. The distinction that matters is who moved the toggle, not whether the values differ.

The flag has to be cleared even when the sync fails. If an exception escaped with the flag still set, every later click would be silently ignored, which is worse than the problem being solved. So I put the sync in a small wrapper, SyncTogglesFromConfiguration, that sets the flag, calls UpdateToggleButtons inside a try, and clears the flag in the finally. The exception still propagates as before. A wrapper also leaves the body of UpdateToggleButtons alone, with its separate check for each missing reference.

Both places that sync must go through the wrapper. InternalInit syncs before it hides the panel, and OpenDebugPanel syncs again on each open, so protecting only one would leave the other able to write back. The lobby's UI manager opens the panel through the singleton instance with OpenDebugPanel, and that call keeps its name and signature. The comments on the data flow and on UpdateToggleButtons also need to say that the handlers ignore calls made during a sync.

With the same starting values, the group example now ends differently. The Qa toggle goes on and ToggleQaServer returns at once; the Dev toggle goes on, the group turns the Qa toggle off, and ToggleQaServer returns again. UseQaServer and UseDevServer are both still true. The Qa toggle then shows off while its flag is true, because a group cannot display both. I accept that: the panel cannot draw that state, but it no longer destroys it.

An ordinary click is unaffected. If MonitorPerformance is false and someone switches its toggle on, no sync is running, _isSyncingToggles is false, and ToggleMonitorPerformance writes true exactly as it does now. One thing to confirm is whether any configuration setter does more than store its value. If one does, a sync would no longer trigger that extra work through the handlers, which is probably an improvement but deserves a look.

A test should bind the handlers to their toggles, give the toggles states that differ from the configuration, open the panel, and check that all seven flags keep their values. A second case should put the Qa and Dev toggles in one group with both flags true, since that is where the present code loses a value. A third should flip a toggle after opening and expect its flag to follow, which proves the guard is released. Finally, a listener that throws during the sync should not stop a later flip from reaching the configuration.

@@ -4,7 +4,8 @@
  * configuration and hides the panel. OpenDebugPanel refuses unless the shared configuration is in
  * DebugMode; otherwise it shows the panel, fills in the player id and syncs the toggles again. The
  * public Toggle handlers each copy one toggle's current isOn into its matching configuration flag,
- * so data flows from the configuration to the toggles on sync and back on each handler call.
+ * but do nothing while a sync is running. Data flows from the configuration to the toggles on sync,
+ * and back only on handler calls made outside of a sync.
  */
 using Assets.Scripts.Networking.Meta.Data;
 using Assets.Scripts.Managers;
@@ -40,10 +41,14 @@
         [SerializeField]
         private InputField _playerId;
 
+        // True while the toggles are being set from the configuration. The Toggle handlers check it
+        // so that a sync never writes back to the configuration it reads from.
+        private bool _isSyncingToggles;
+
         #region Unity event methods
         protected override void InternalInit()
         {
-            UpdateToggleButtons();
+            SyncTogglesFromConfiguration();
             // The toggles are synced before the panel is deactivated, so they already hold the
             // configuration values while it is hidden.
             gameObject.SetActive(false);
@@ -72,7 +77,7 @@
             SetPlayerId();
             // Resyncing on each open picks up configuration values that changed while the panel
             // was hidden.
-            UpdateToggleButtons();
+            SyncTogglesFromConfiguration();
         }
 
         public void CloseDebugPanel()
@@ -84,6 +89,13 @@
         #region Event handlers
         public void ToggleDevServer()
         {
+            // During a sync the panel itself moves the toggles, so there is no user choice to
+            // store. The same check opens every handler below.
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             // Reads isOn at call time, so it writes whatever state the toggle has when the handler
             // is invoked.
             StaticConfigurationManager.ClientConfiguration.UseDevServer = _devServerToggle.isOn;
@@ -91,38 +103,87 @@
 
         public void ToggleQaServer()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.UseQaServer = _qaServerToggle.isOn;
         }
 
         public void ToggleArmoryDebug()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.DebugArmory = _debugArmoryToggle.isOn;
         }
 
         public void ToggleConnectLocal()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.ConnectLocal = _connectLocalToggle.isOn;
         }
 
         public void ToggleMonitorPerformance()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.MonitorPerformance = _monitorPerformanceToggle.isOn;
         }
 
         public void ToggleMonsterOverride()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.MonsterOverride = _monsterOverrideToggle.isOn;
         }
         public void ToggleTutorial()
         {
+            if (_isSyncingToggles)
+            {
+                return;
+            }
+
             StaticConfigurationManager.ClientConfiguration.TutorialEnabled = _tutorialToggle.isOn;
         }
         #endregion
+
+        /// <summary>
+        /// Copies the configuration into the toggles and keeps the Toggle handlers from copying
+        /// anything back while it does so.
+        /// </summary>
+        private void SyncTogglesFromConfiguration()
+        {
+            _isSyncingToggles = true;
+            try
+            {
+                UpdateToggleButtons();
+            }
+            finally
+            {
+                // Cleared even if the sync throws; otherwise every later click would be ignored.
+                _isSyncingToggles = false;
+            }
+        }
 
         /// <summary>
         /// Each reference is checked on its own, so one missing toggle logs an error and the others
         /// still sync. Assigning isOn raises Toggle.onValueChanged when the value differs, so any
-        /// handler bound there runs during this sync.
+        /// handler bound there runs during this sync. Call it through SyncTogglesFromConfiguration,
+        /// which makes the Toggle handlers ignore those calls.
         /// </summary>
         private void UpdateToggleButtons()
         {
